Tracking details that arrive after the web dialog closes are handled with no protection. A response that is not valid JSON, or one scan with a missing or unreadable time, raises an exception nobody catches. By then the delivered state has already been reset.

Make this step robust. A failure there should end as the usual update error, with the exception text kept. A scan without a readable time should be left out and the others kept. A response with no usable scans, including one lacking the scan list, should set the error and leave the stored sender, receiver and delivered state untouched. An empty scan list should behave as today.

The work that matters in this class does not happen while Update is running. Update shows the dialog and returns, and the response is read later in the Dismissed handler. The comment above that handler already says that the try and catch in Update do not cover anything inside it. So everything from reading the response to calling CheckEstados runs without a safety net, except for the small block around the sender and receiver details.

That gap has a practical cost, because the handler is an async delegate attached to an event. Nobody awaits it, so an exception inside it has no caller to reach. On Android that probably ends the app. At best the error field stays at the value Update gave it and the user learns nothing. Every unusable response the handler foresees sets error to -1, so that is clearly the outcome an unforeseen one should have too.

At least three inputs reach this gap. DeserializeObject throws when the text is not JSON, which is quite possible when the text comes out of a web page. DateTimeOffset.Parse throws when dateTime is null, empty or malformed. A null entry in the scans list fails as soon as depotName is read from it. None of these is covered by the present checks, which look only for an empty response, a null package and a null scans list.

There is a second problem, one of order. The handler sets auxBool to false before it deserializes anything, and IsEntregado returns auxBool directly. It then writes the sender and receiver fields, and only after that finds out whether there are scans at all. A response that turns out to be useless has by then already overwritten good information from an earlier update.

Take a parcel whose auxBool is true from an earlier update, and a response consisting of the text "<html>". Under the present lines the text is not empty, so the handler goes on, sets auxBool to false, and DeserializeObject throws. The parcel now reports itself as not delivered and error is never set to -1. Under the new lines the same text throws inside ProcessDetailsResponse before any field is touched. The catch there puts the exception text in front of errorString and sets error to -1, and auxBool is still true.

Now take a response with two scans, the first with dateTime "2024-03-05T10:15:00" and the second with an empty string. Today the first becomes a ClaseEstado and the second makes Parse throw, so CheckEstados is never reached and the good scan is lost with the bad one. With the new lines TryParse accepts the first, giving 5 March 2024 at 10:15, and returns false for the second, which is skipped. CheckEstados receives a list with one state.

The smallest remedy would be to wrap the handler body in a try and catch where it stands. That would stop the escaping exception, but it would leave the early reset of auxBool, and one bad time would still discard the whole history. It would also push an already long anonymous delegate one level deeper. I prefer to move the processing into a method of its own, so that the handler only releases the semaphore, checks the dialog result and passes on the response. The order of steps then becomes easy to read, and the method can be exercised without a dialog.

Another option is to make Update wait until the dialog has been dismissed, so that its own catch would apply. I reject that. The comment after the handler states that Update finishes before the handler has run, and callers probably depend on getting control back while the dialog is open. Making them wait on a user action is a much larger change than this problem calls for.

In ProcessDetailsResponse the rule is to read first and store afterwards. The empty response and the null package are still checked and still give -1. Next the scans are turned into states, and only when that yields a usable list are the sender, the receiver and auxBool written, followed by CheckEstados with the same arguments as now. The delivered flag has to be set before CheckEstados, as it is today, because that method probably asks whether the parcel has been delivered.

What counts as usable needs a precise answer. A missing scans list is an error today and remains one, with the difference that the sender, receiver and delivered flag are no longer written in that case. An empty list is not an error today; it goes to CheckEstados as an empty list, and I keep that. The new case is a list that has entries of which none has a readable time. Passing an empty list on there would make a broken answer look like a parcel without history, so BuildEstadosFromScans returns null for it, just as for a missing list, and error becomes -1.

For the times I use TryParse with the Dutch culture and DateTimeStyles.None, which is the style the shorter Parse overload applies, so every text that parses now gives the same value afterwards. Since TryParse returns false for null, scan?.dateTime covers a null entry and a missing time in one condition. I drop such a scan because each ClaseEstado is built with a date, and an invented one would put the event in the wrong place in the history. The culture object is created once per response, inside the method, which avoids building a new one for every scan without adding a static field to a serialized class.

The sender and receiver block moves into FillSenderAndReceiver with its separators exactly as they are. The sender's postal code is opened with "(" and the receiver's with " (", which looks like an oversight, but aligning them would alter displayed text and has nothing to do with the failure at hand. The block also keeps its empty catch, since these details are optional and a problem with them should not cost the user the scan history. A usable response without address information still clears the fields to an empty start, as it does now.

One limit remains. If CheckEstados itself throws, the new sender, receiver and delivered flag are already in place when the catch sets -1. I accept this, because the response was sound at that point and the values stored are true. Likewise, an exception from the coordinates lookup fails the whole response and not just one scan; that lookup probably deals with its own network trouble, though this still has to be checked. The semaphore is unaffected, as the handler goes on releasing it before any of this begins.

Tests should pin down both the error value and what is left in place. Starting from a delivered parcel with a known sender, text that is not JSON, a response without scans, and a list in which every time is unreadable should each give -1 with IsEntregado still true and the sender unchanged. A mixed list should give only the readable states in their original order, and an empty list should still reach CheckEstados. The parameterless constructor, which another part of the program wraps in a database object, is not involved, and the new methods are private, so nothing that creates this class has to change.

@@ -1,14 +1,16 @@
 /*
  * Tracks a parcel through a web dialog instead of a direct HTTP call: Update opens
  * DialogPackagesWeb with the public tracking page and a details API URL, then returns. The parsing
- * runs later in the dialog's Dismissed handler, which reads the dialog's response, fills in sender
- * and receiver details, sets the delivered flag auxBool and hands the scan list to CheckEstados.
+ * runs later, when the dialog's Dismissed handler passes the response to ProcessDetailsResponse.
+ * That method reads the scans first. Only then does it store sender, receiver and the delivered
+ * flag auxBool and hand the scan list to CheckEstados, so an unusable response only sets the error.
  * App.DialogPackageWebSemaphore lets only one such dialog run at a time, and it must be released
  * once for every wait.
  */
 using Packages_Tracker;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -72,7 +74,6 @@
                 error = 0;
                 isUpdating = true;
                 isUpdated = false;
-                string responseString = String.Empty;
 
                 ChangeDataURL();
 
@@ -86,7 +87,7 @@
                 Packages_Tracker.DialogPackagesWeb dialog = new Packages_Tracker.DialogPackagesWeb(nombre, nombreProvFix, urlToNavigate,
                     "https://apm.gls.nl/api/tracktrace/v1/" + numSeguimiento + "/postalcode/" + codPostal + "/details");
                 // The handler runs after Update has returned, so the try and catch in Update do
-                // not cover anything inside it.
+                // not cover anything inside it. ProcessDetailsResponse catches its own failures.
                 dialog.Dismissed += async delegate (object sender, Packages_Tracker.DialogPackagesWebEventArgs args)
                 {
                     // The semaphore is released first, on every dismissal whatever the result, so
@@ -97,71 +98,7 @@
                     if (args.Result != Packages_Tracker.DialogPackagesWebResult.Done)
                         return;
 
-                    responseString = dialog.stringResponse;
-
-                    if (String.IsNullOrEmpty(responseString))
-                    {
-                        error = -1;
-                        return;
-                    }
-
-                    List<ClaseEstado> _estados = new List<ClaseEstado>();
-                    auxBool = false;
-
-                    PackageGLSNederland packageGLSNederland = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageGLSNederland>(responseString);
-
-                    if (packageGLSNederland == null)
-                    {
-                        error = -1;
-                        return;
-                    }
-
-                    // Sender and receiver are optional, and failures while building them are
-                    // ignored. Missing parts arrive as null and are passed to
-                    // AddNewStringToLocation together with the separators to place around them.
-                    try
-                    {
-                        this.sender = packageGLSNederland.addressInfo?.from?.name ?? string.Empty;
-                        senderAddress = packageGLSNederland.addressInfo?.from?.street ?? string.Empty;
-                        senderAddress = AddNewStringToLocation(senderAddress, packageGLSNederland.addressInfo?.from?.houseNo, ", ");
-                        senderAddress = AddNewStringToLocation(senderAddress, packageGLSNederland.addressInfo?.from?.zipcode, "(", ")");
-                        senderAddress = AddNewStringToLocation(senderAddress, packageGLSNederland.addressInfo?.from?.city, ", ");
-
-                        receiver = packageGLSNederland.addressInfo?.to?.name ?? string.Empty;
-                        receiverAddress = packageGLSNederland.addressInfo?.to?.street ?? "";
-                        receiverAddress = AddNewStringToLocation(receiverAddress, packageGLSNederland.addressInfo?.to?.houseNo, ", ");
-                        receiverAddress = AddNewStringToLocation(receiverAddress, packageGLSNederland.addressInfo?.to?.zipcode, " (", ")");
-                        receiverAddress = AddNewStringToLocation(receiverAddress, packageGLSNederland.addressInfo?.to?.city, ", ");
-                    }
-                    catch { }
-
-                    // A missing deliveryScanInfo counts as not delivered.
-                    auxBool = packageGLSNederland.deliveryScanInfo?.isDelivered ?? false;
-
-                    // Without scans there is nothing to list, so error is set to -1 and
-                    // CheckEstados is skipped.
-                    if (packageGLSNederland.scans == null)
-                    {
-                        error = -1;
-                        return;
-                    }
-
-                    // Each scan's time is parsed with Dutch culture, and its place is the depot
-                    // name plus the country name.
-                    foreach (var scans in packageGLSNederland.scans)
-                    {
-                        DateTime fecha = new DateTime();
-                        string lugar = scans.depotName;
-                        lugar = AddNewStringToLocation(lugar, scans.countryName, ", ");
-                        fecha = DateTimeOffset.Parse(scans.dateTime, new System.Globalization.CultureInfo("nl")).DateTime;
-
-                        ClaseEstado claseEstado = new ClaseEstado(scans.eventReasonDescr, fecha, await GetCoordinatesFromLugar(
-                           fecha, lugar));
-                        claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
-                        _estados.Add(claseEstado);
-                    }
-
-                    CheckEstados(_estados, manualUpdate);
+                    await ProcessDetailsResponse(dialog.stringResponse, manualUpdate);
                 };
 
                 // Show returns before the user acts, so Update finishes and clears isUpdating
@@ -182,6 +119,55 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Handles the response of a dialog that ended as Done. The scans are read before anything
+        /// is stored, so a response that cannot be used only sets error. Exceptions are caught
+        /// here because the Dismissed handler has no caller that could catch them.
+        /// </summary>
+        private async Task ProcessDetailsResponse(string responseString, bool manualUpdate)
+        {
+            try
+            {
+                if (String.IsNullOrEmpty(responseString))
+                {
+                    error = -1;
+                    return;
+                }
+
+                PackageGLSNederland packageGLSNederland = Newtonsoft.Json.JsonConvert.DeserializeObject<PackageGLSNederland>(responseString);
+
+                if (packageGLSNederland == null)
+                {
+                    error = -1;
+                    return;
+                }
+
+                List<ClaseEstado> _estados = await BuildEstadosFromScans(packageGLSNederland.scans);
+
+                // Without usable scans the data of the previous update stays as it was.
+                if (_estados == null)
+                {
+                    error = -1;
+                    return;
+                }
+
+                FillSenderAndReceiver(packageGLSNederland.addressInfo);
+
+                // A missing deliveryScanInfo counts as not delivered.
+                auxBool = packageGLSNederland.deliveryScanInfo?.isDelivered ?? false;
+
+                CheckEstados(_estados, manualUpdate);
+            }
+            catch (Exception ex)
+            {
+                errorString = "ex: " + ex.ToString() + Environment.NewLine + errorString;
+                error = -1;
+            }
+        }
+
+        /// <summary>
+        /// The delivered flag of the last response that could be used.
+        /// </summary>
         public override bool IsEntregado()
         {
             return auxBool;
@@ -193,6 +179,64 @@
         public override ClaseEstado GetClaseEstadoActual()
         {
             return estados?.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Turns the scans into states, leaving out those without a readable time. Returns null if
+        /// the list is missing or none of its scans can be used; an empty list gives an empty list.
+        /// </summary>
+        private async Task<List<ClaseEstado>> BuildEstadosFromScans(List<GLSNederlandScans> scans)
+        {
+            if (scans == null)
+                return null;
+
+            List<ClaseEstado> _estados = new List<ClaseEstado>();
+            CultureInfo dutchCulture = new CultureInfo("nl");
+
+            foreach (var scan in scans)
+            {
+                // TryParse also returns false for null, so a null scan is skipped here too.
+                if (!DateTimeOffset.TryParse(scan?.dateTime, dutchCulture, DateTimeStyles.None, out DateTimeOffset fechaScan))
+                    continue;
+
+                // The place is the depot name plus the country name.
+                DateTime fecha = fechaScan.DateTime;
+                string lugar = AddNewStringToLocation(scan.depotName, scan.countryName, ", ");
+
+                ClaseEstado claseEstado = new ClaseEstado(scan.eventReasonDescr, fecha, await GetCoordinatesFromLugar(
+                   fecha, lugar));
+                claseEstado.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
+                _estados.Add(claseEstado);
+            }
+
+            if (_estados.Count == 0 && scans.Count > 0)
+                return null;
+
+            return _estados;
+        }
+
+        /// <summary>
+        /// Sender and receiver are optional, and failures while building them are ignored. Missing
+        /// parts arrive as null and are passed to AddNewStringToLocation together with the
+        /// separators to place around them.
+        /// </summary>
+        private void FillSenderAndReceiver(GLSNederlandAddressInfo addressInfo)
+        {
+            try
+            {
+                sender = addressInfo?.from?.name ?? string.Empty;
+                senderAddress = addressInfo?.from?.street ?? string.Empty;
+                senderAddress = AddNewStringToLocation(senderAddress, addressInfo?.from?.houseNo, ", ");
+                senderAddress = AddNewStringToLocation(senderAddress, addressInfo?.from?.zipcode, "(", ")");
+                senderAddress = AddNewStringToLocation(senderAddress, addressInfo?.from?.city, ", ");
+
+                receiver = addressInfo?.to?.name ?? string.Empty;
+                receiverAddress = addressInfo?.to?.street ?? string.Empty;
+                receiverAddress = AddNewStringToLocation(receiverAddress, addressInfo?.to?.houseNo, ", ");
+                receiverAddress = AddNewStringToLocation(receiverAddress, addressInfo?.to?.zipcode, " (", ")");
+                receiverAddress = AddNewStringToLocation(receiverAddress, addressInfo?.to?.city, ", ");
+            }
+            catch { }
         }
     }
 
@@ -224,6 +268,7 @@
 
     public class GLSNederlandScans
     {
+        // Kept as text, so that one unreadable time does not make the whole response fail.
         public string dateTime { get; set; }
         public string eventReasonDescr { get; set; }
         public string depotName { get; set; }
